The hint code does its lookups by hand. It loops over every attribute of a HintGroup just to find "name". It declares the current hint entry at the top of the method and reuses it throughout. In GetHint, it counts through the dictionary keys to reach a random position and repeats the same line-picking code in two branches. The goal is hint loading and hint picking that read as plain lookups, with no change to which hint appears, the order of random draws, or how odd hint files are treated.

The hint system has two halves: LoadHints fills mHintGroups from the XML file, and GetHint picks one entry and copies its lines into mLine1 and mLine2. Both halves do their work with hand-written loops where a direct lookup would say the same thing in fewer words.

In LoadHints, each HintGroup node is handled by a foreach over all of its attributes, with an `attrib.Name == "name"` test inside. An element has at most one attribute of a given name, so the loop finds either one match or none. The attribute collection's string indexer does exactly this: it returns the attribute whose Name matches, or null. A single `Attributes["name"]` lookup followed by a null test states the intent directly. The Dictionary.Add call and its comment about duplicate names stay as they are. groupName is still set only when the attribute exists, so the rule that unnamed groups add to the group named last still holds.

The same method declares `HintEntry entry = null;` near the top and then assigns a fresh object inside the innermost loop, followed by two separate assignments of "Error". That is an older C-style habit. The variable is only meaningful inside one HintEntry iteration, so I declare it there. An object initializer sets both defaults at the point of creation. The comment about missing lines showing "Error" moves with it and stays true, because the Line1/Line2 child loop after it is unchanged. I deliberately leave that child loop alone. If a HintEntry holds two Line1 elements, the loop keeps the last one, while the node indexer `hintEntry["Line1"]` would return the first. Switching to the indexer would quietly change which text shows, and that is not what I want here.

GetHint is the clumsiest part. It declares groupIndex and hintIndex at the top. It then has two branches, and each one indexes the dictionary three times and repeats the mLine1/mLine2 assignment. The random branch walks `mHintGroups.Keys` with a manual counter and a break to find the key at groupIndex, and its comment explains that keys cannot be indexed directly. System.Linq is already imported, so the key collection can be positioned with an ElementAt-style call, which enumerates in the same order as the foreach did.

The cleaner shape settles the group name first and then picks from it once. groupName starts as mHintGroup. If it is empty or not a key, a random index replaces it with the key at that position. After that, one lookup fetches the list, one RandomInt call picks the entry, and both lines come from that entry. The condition is the exact negation of the old `mHintGroup != "" && ContainsKey(mHintGroup)`, so the choice between explicit and random group is unchanged. This includes the odd case where a group is literally named "": with mHintGroup equal to "", both versions take the random path.

I use ElementAtOrDefault with a fallback to "" rather than plain ElementAt. The manual walk never threw. If groupIndex fell outside the keys, because it was negative or past the end, the loop finished with groupName still "". The next line then indexed mHintGroups[""], which throws KeyNotFoundException unless a group named "" exists. Plain ElementAt would throw ArgumentOutOfRangeException instead, which changes the failure an empty hints file produces. ElementAtOrDefault returns null for any out-of-range index, and `?? ""` restores the old fallback. The later indexing then fails or succeeds exactly as before. Keys are non-null strings, so the fallback never hides a real key.

The order and number of random draws matter because Utility.RandomInt is probably shared and seeded elsewhere. The old explicit-group path made one call, and so does the new one. The old random path drew the group index first and the hint index second, and the new code keeps that order. `mHintGroups.Count` equals `mHintGroups.Keys.Count`, so the range passed to the first draw is the same.

Two examples. With groups "Basics", "Combat" and "Editor" in that order, mHintGroup "" and a first draw of 2, the old loop steps i through 0, 1 and 2, stops at "Editor", and draws a hint index from that list. The new code gets "Editor" from the key at position 2 and makes the same second draw. With mHintGroup "Combat", both versions skip the group draw and make a single draw over the Combat list, so a draw of 0 sets mLine1 and mLine2 from its first entry in both.

Nothing outside the hint code needs to change. Callers only reach this through Load and Init. MainMenuScreen passes "" as the group, and the other call sites turn hints off, so the visible behaviour should be identical. The comment above the choice of group still describes the logic. The comment about walking keys because they cannot be indexed goes away, since it would no longer be true, and a shorter one explains the out-of-range fallback.

A test should load a small hints file with an unnamed HintGroup after a named one and check that its entries join the named group. It should check that a HintEntry missing Line2 gets "Error". It should also check that GetHint with an existing group name only ever returns lines from that group, while an empty name can reach every group.

@@ -106,7 +106,6 @@
                 throw new Exception("Hints file was encrypted.");
             }
 
-            HintEntry entry = null;
             // Carried across groups: entries of a HintGroup with no name attribute go to the group
             // named last.
             string groupName = "";
@@ -119,25 +118,22 @@
                     {
                         if (hintGroups.Name == "HintGroup")
                         {
-                            foreach (XmlAttribute attrib in hintGroups.Attributes)
+                            // Null when the group has no name attribute.
+                            XmlAttribute nameAttribute = hintGroups.Attributes["name"];
+                            if (nameAttribute != null)
                             {
-                                if (attrib.Name == "name")
-                                {
-                                    // Dictionary.Add throws an ArgumentException if two groups
-                                    // share a name.
-                                    mHintGroups.Add(attrib.Value, new List<HintEntry>());
-                                    groupName = attrib.Value;
-                                }
+                                // Dictionary.Add throws an ArgumentException if two groups
+                                // share a name.
+                                mHintGroups.Add(nameAttribute.Value, new List<HintEntry>());
+                                groupName = nameAttribute.Value;
                             }
 
                             foreach (XmlNode hintEntry in hintGroups.ChildNodes)
                             {
                                 if (hintEntry.Name == "HintEntry")
                                 {
-                                    entry = new HintEntry();
                                     // A hint missing Line1 or Line2 shows "Error" for that line.
-                                    entry.Line1 = "Error";
-                                    entry.Line2 = "Error";
+                                    HintEntry entry = new HintEntry { Line1 = "Error", Line2 = "Error" };
                                     foreach (XmlNode hintDetails in hintEntry.ChildNodes)
                                     {
                                         if (hintDetails.Name == "Line1")
@@ -536,37 +532,20 @@
         //Specific group to pick from.
         void GetHint()
         {
-            int groupIndex = 0;
-            int hintIndex = 0;
-
             // A non-empty group name that exists picks only from that group. Otherwise a random
             // group is chosen first.
-            if (mHintGroup != "" && mHintGroups.ContainsKey(mHintGroup))
-            {
-                hintIndex = Utility.RandomInt(0, mHintGroups[mHintGroup].Count - 1);
-                mLine1 = mHintGroups[mHintGroup][hintIndex].Line1;
-                mLine2 = mHintGroups[mHintGroup][hintIndex].Line2;
-            }
-            else
-            {
-                groupIndex = Utility.RandomInt(0, mHintGroups.Keys.Count - 1);
-                int i = 0;
-                string groupName = "";
-                // Walks the dictionary keys to the randomly chosen position, because the keys
-                // cannot be indexed directly.
-                foreach (string key in mHintGroups.Keys)
-                {
-                    if (i == groupIndex)
-                    {
-                        groupName = key;
-                        break;
-                    }
-                    i++;
-                }
-                hintIndex = Utility.RandomInt(0, mHintGroups[groupName].Count - 1);
-                mLine1 = mHintGroups[groupName][hintIndex].Line1;
-                mLine2 = mHintGroups[groupName][hintIndex].Line2;
-            }
+            string groupName = mHintGroup;
+            if (groupName == "" || mHintGroups.ContainsKey(groupName) == false)
+            {
+                int groupIndex = Utility.RandomInt(0, mHintGroups.Count - 1);
+                // Keys are taken in enumeration order. An index outside them leaves the name empty.
+                groupName = mHintGroups.Keys.ElementAtOrDefault(groupIndex) ?? "";
+            }
+
+            List<HintEntry> group = mHintGroups[groupName];
+            HintEntry hint = group[Utility.RandomInt(0, group.Count - 1)];
+            mLine1 = hint.Line1;
+            mLine2 = hint.Line2;
         }
         #endregion
     }
